Deployment stops at the first data point whose ST type the link channel cannot carry. Someone with several such points fixes one, deploys again and only then learns of the next. A data point linked to a structure or another non-elementary type does not even get the unsupported type message.

A single deployment should report every data point with an unsupported ST type, non-elementary types included. Each error should use the existing message text and be attached to the data point it concerns. Such a deployment must still count as failed and must still contribute no channels to the image.

CreateVariableAddress asks a helper to turn the data point's ST type into a value type, a length and a sign. When the helper returns false, it throws RealTimeChannelSetupImageException with the data point's display name. An exception is a poor fit for what is really a validation result. It unwinds out of the whole walk over channels, so nothing after the first bad point is examined, and the user learns about the problems one deployment at a time.

There is a second gap in the same condition. The argument is `typeLibraryRef.Element as ElementaryType`, which is null for anything that is not elementary. The helper has no branch for null before it starts working out the size, so a structure probably ends in a null reference failure instead of the unsupported type message. To the user both cases are the same mistake, so reporting all unsupported types has to include this one. Otherwise one structure would still cut the walk short.

I want the failure recorded on the spot and the walk to continue. DeployTask.EmitError takes the controller, an array of items and a message, so I can attach the error to the channel, device, group and data point and keep the message text as it is. Setting ContainsError on m_DeployParams beside it keeps the deployment failed. With the throw gone, nothing else at this point would mark it.

The alternative is to collect the offending points in a list and raise one combined exception at the end of Deploy. I decide against it for two reasons. If something else throws halfway through, for example the lookup of mapped names, the collected points would be lost, whereas errors emitted immediately survive. A combined message would also need new wording, while one error per point lets the user go straight to each.

Carrying on means CreateVariableAddress has to return something. Null is risky, because the base class probably adds the result to the group without checking it. I let it build the address with what the helper leaves behind, which is the STRING default. That address is wrong by construction, so it must never be used. Today the exception keeps Deploy from returning any sections, and I preserve that with a flag: once m_HasUnsupportedDataPoint is set, Deploy returns an empty array instead of newChannels. The summary on Deploy says that a channel without data devices still yields an empty section, so it needs a sentence about this case.

In the helper the null check goes right after the STRING default and before the size is computed. Both remaining out parameters have to be assigned before returning, and I use a length of 1 and signed false. The length of 1 matches the minimum the helper already documents for small types, so the throwaway address is never built with a zero length. Handling null there keeps the caller's condition unchanged and makes the helper's false mean one thing: this type cannot be carried.

Take a group with three points: Speed, of a kind the helper accepts, Start, of an elementary kind it rejects, and Recipe, a structure. At present Speed gets its address, Start throws with "Start - Unsupported ST type", and Recipe is never looked at. Afterwards the same group gives two errors, "Start - Unsupported ST type" and "Recipe - Unsupported ST type", each on its own item, with ContainsError set and an empty array from Deploy. With Speed alone the condition is false, the flag stays false, and Deploy returns newChannels.ToArray() as before.

A test should pin down that two unsupported points in different channels produce two errors in one run, that a non-elementary type gets the same message as a rejected elementary kind, and that Deploy then returns no sections. It should also check that a run with only supported types returns one section per channel. One side effect is worth knowing: because the walk continues, unrelated problems in later groups can now surface in the same deployment. That suits the purpose, since the user sees more of what needs fixing at once.

@@ -81,7 +81,8 @@
       /// <summary>
       /// Builds one TCP channel section per channel in m_StructuresContainer whether or not it has
       /// devices, so a channel with no data devices still yields an empty section in the returned
-      /// array.
+      /// array. If any data point has an unsupported ST type, the walk still covers every channel so
+      /// that all such points are reported, and the returned array is then empty.
       /// </summary>
       public override ChannelSection[] Deploy()
       {
@@ -125,8 +126,19 @@
           newDevices.Clear();
         }
 
+        // Sections holding an unsupported data point are not usable, so none of this run's channels
+        // are handed over. The errors are already emitted and ContainsError is already set.
+        if (m_HasUnsupportedDataPoint)
+          return new ChannelSection[0];
+
 		return newChannels.ToArray();
       }
+
+      /// <summary>
+      /// Set by CreateVariableAddress when a data point's ST type cannot be carried, so that Deploy
+      /// returns no sections.
+      /// </summary>
+      bool m_HasUnsupportedDataPoint;
 
       /// <summary>
       /// The device whose endpoint Deploy is deploying.
@@ -210,21 +222,37 @@
 
         ushort splcValueLen = 0;
         bool splcValueSigned = false;
-        // An elementary kind the helper's switch does not list makes it return false, and this
-        // throws with the data point's display name.
+        // A type the helper rejects is reported on the data point with its display name, and the
+        // walk goes on so that one deployment reports every unsupported data point. The address
+        // returned below then has the helper's STRING default; it never reaches the image because
+        // Deploy returns no sections once the flag is set.
         if (!GetAlvoTixValueTypeAndSTLength(typeLibraryRef.Element as ElementaryType, out splcValueType, out splcValueLen, out splcValueSigned))
-          throw new RealTimeChannelSetupImageException(SH.Format(GT._("{0} - Unsupported ST type"), dataPoint.GetDisplayName()));
+        {
+          DeployTask.EmitError(m_DeployParams.Controller, new[] { channel, device, group, dataPoint }, SH.Format(GT._("{0} - Unsupported ST type"), dataPoint.GetDisplayName()));
+          m_DeployParams.ContainsError = true;
+          m_HasUnsupportedDataPoint = true;
+        }
 
         return new AlvoTixLinkVariableAddress(variableGroup, fqNameAndOffset, userMappedVariableFqName, guidOfSplcVariable, splcValueType, splcValueLen, splcValueSigned);
       }
 
       /// <summary>
       /// Maps an ST elementary type to its AlvoTix value type, byte length and sign; it returns
-      /// false for kinds it cannot carry, after length and sign have already been set.
+      /// false for kinds it cannot carry, after length and sign have already been set. A
+      /// non-elementary ST type arrives as null and is rejected in the same way.
       /// </summary>
       bool GetAlvoTixValueTypeAndSTLength(ElementaryType elementaryType, out AlvoTixValueType splcValueType, out ushort length, out bool signed)
       {
         splcValueType = AlvoTixValueType.STRING; // default: string
+
+        // Structures and other non-elementary types have no kind to map; the length is the same
+        // minimum of 1 that small elementary types get below.
+        if (elementaryType == null)
+        {
+          length = 1;
+          signed = false;
+          return false;
+        }
 
         // The size is divided by 8 and rounded down, and a result of 0 is raised to 1. Example: a
         // size of 1 gives 0 and then 1, a size of 32 gives 4.
